The stream-map parser always hands back the highest-ranked stream it finds, usually hd1080 or hd720. A caller that wants a smaller file, for a slow connection or a small screen, has no way to ask for "at most medium" or "at most hd720". It has to take the largest stream. I want an optional quality ceiling on the stream-map parse. When a ceiling is given, the best stream at or below it should be returned. If every stream is above it, the smallest one should be returned rather than nothing. Existing calls without a ceiling must return exactly what they return today.

Today GetYouTubeDownloadUrlv2 takes only the page HTML. It rebuilds each stream URL and ranks the entries through qualityRanks, which reads "small", "medium", "large", "hd1080", "hd720", "hd1080". Inside the quality branch an inner loop walks every position of that table. Whenever the entry's quality matches a position that beats maxFmtPos, it records that position and the URL. Nothing in the method limits how high it may go, so the largest offered stream always wins. The one-argument signature is the only thing callers can reach.

The obvious way to add a ceiling is to keep the inner loop and add a condition such as fmtInt <= cap. The duplicated "hd1080" breaks that. It sits at position 3 as well as 5, so a ceiling of "hd720" (position 4) would still let hd1080 through via its position 3 match. I therefore rank each entry once, by Array.LastIndexOf over qualityRanks. That gives hd1080 the value 5 and hd720 the value 4. It is exactly what the old loop ends up with: the old loop keeps updating while a later matching position exceeds maxFmtPos, so an entry wins whenever its last matching position beats the current best. The ceiling is resolved the same way, so "hd720" maps to 4 and "hd1080" to 5.

The new entry point is a second overload, GetYouTubeDownloadUrlv2(string html, string maxQuality). The one-argument version passes null to it. GetYouTubeDownloadUrl in this class, the download form and the test suite all call the one-argument form, so their source and results stay unchanged. A null or empty maxQuality means the cap is the last table position, which admits every ranked quality. An unrecognised ceiling such as "hd4k" throws an ArgumentException naming maxQuality before the HTML is touched. Silently ignoring a typo would quietly hand back the largest file, which is the very thing the caller is trying to avoid.

Entries ranked above the cap are not thrown away completely. I keep the lowest-ranked of them in minUrl and minFmtPos. If the loop finishes with maxUrl still empty, meaning no ranked entry within the cap and no unranked entry, the method returns that smallest over-cap stream instead of an empty string. Without a cap nothing is ever above it, so minUrl stays empty and the final assignment changes nothing.

Unranked entries, those without a quality key, keep their existing branch. They are taken only while maxUrl is empty, and a later ranked entry within the cap still replaces them. I adjust that comment to say "within the cap". An entry whose quality is not in the table gets -1 from LastIndexOf and is ignored, just as the old loop never matched it. Ties keep the first entry, because both comparisons are strict.

Take a map with hd720 (URL A), then medium (B), then hd1080 (C). Without a ceiling the ranks are 4, 1 and 5, so C is returned, as it is now. With "hd720" the cap is 4, so A is taken, B does not beat it, and C is set aside as a fallback; the result is A. With "large" (cap 2), A and C are both over, B ranks 1, and the result is B. With "small" (cap 0) every entry is over the cap. The smallest over-cap rank is B's 1, maxUrl is empty at the end, and B is returned.

The parsing, the URL rebuilding and the signature handling are untouched. The exceptions from a missing url or sig key surface exactly as before. The only new exception is the ArgumentException for an unknown ceiling, and only through the new overload.

A test should pin down several cases. The one-argument call and a null ceiling must return the same URL for a mixed map. A ceiling of "hd720" must reject an hd1080 entry even though hd1080 also sits lower in the table. A ceiling below every offered quality must return the lowest-ranked stream. An unknown ceiling must throw ArgumentException. A no-quality entry followed by an over-cap entry must still return the no-quality URL.

@@ -69,7 +69,23 @@
         /// written back as a single URL in which the sig value becomes a signature parameter.
         /// </summary>
         public static string GetYouTubeDownloadUrlv2(string html) {
+            return GetYouTubeDownloadUrlv2(html, null);
+        }
+
+        /// <summary>
+        /// Same parse as above, but streams ranked above maxQuality are skipped. Null or empty means
+        /// no ceiling. When every ranked stream lies above the ceiling and no unranked stream is
+        /// offered, the lowest-ranked stream is returned. An unknown maxQuality throws.
+        /// </summary>
+        public static string GetYouTubeDownloadUrlv2(string html, string maxQuality) {
             string[] qualityRanks = { "small", "medium", "large", "hd1080", "hd720", "hd1080" };
+            int maxRank = qualityRanks.Length - 1;
+            if (!string.IsNullOrEmpty(maxQuality)) {
+                maxRank = Array.LastIndexOf(qualityRanks, maxQuality);
+                if (maxRank < 0) {
+                    throw new ArgumentException(string.Format("Unknown quality '{0}'", maxQuality), "maxQuality");
+                }
+            }
             var opener = "\"url_encoded_fmt_stream_map\": \"";
             var opos = html.IndexOf(opener);
             var pos = html.IndexOf('"', opos + opener.Length);
@@ -79,6 +95,8 @@
 
             int maxFmtPos = -1;
             string maxUrl = string.Empty;
+            int minFmtPos = int.MaxValue;
+            string minUrl = string.Empty;
 
             foreach (var stream in streams) {
                 var entry = stream.Replace("\\u0026", "&");
@@ -112,26 +130,36 @@
 
                 oriurl += string.Format("signature={0}", keyValues["sig"]);
                 if (keyValues.ContainsKey("quality")) {
-                    for (int fmtInt = 0; fmtInt < qualityRanks.Length; fmtInt++) {
-
-                        // Same ranking as the base class: "small" wins only when nothing better
-                        // is offered, and hd1080 outranks hd720.
-                        if (keyValues["quality"] == qualityRanks[fmtInt] && maxFmtPos < fmtInt) {
+                    // Same ranking as the base class: "small" wins only when nothing better
+                    // is offered, and hd1080 outranks hd720. The last table position counts.
+                    int fmtInt = Array.LastIndexOf(qualityRanks, keyValues["quality"]);
+                    if (fmtInt >= 0 && fmtInt <= maxRank) {
+                        if (maxFmtPos < fmtInt) {
                             maxFmtPos = fmtInt;
                             maxUrl = oriurl;
                         }
                     }
+                    else if (fmtInt > maxRank && fmtInt < minFmtPos) {
+                        // Above the ceiling: kept only as a fallback.
+                        minFmtPos = fmtInt;
+                        minUrl = oriurl;
+                    }
 
                 }
                 else if (string.IsNullOrEmpty(maxUrl)) {
-                    // maxFmtPos stays -1, so a later ranked entry still replaces this one: a
-                    // no-quality entry followed by a quality=small entry returns the small URL.
+                    // maxFmtPos stays -1, so a later ranked entry within the ceiling still replaces
+                    // this one: a no-quality entry followed by a quality=small entry returns the small URL.
                     maxUrl = oriurl;
                 }
 
             }
 
 
+            if (string.IsNullOrEmpty(maxUrl)) {
+                // Every ranked stream lies above the ceiling and no unranked one was seen:
+                // return the lowest-ranked stream rather than nothing.
+                maxUrl = minUrl;
+            }
             return maxUrl;
         }
 
